Choosing a schedule in the selector starts a refresh and confirms once that refresh comes back. What gets confirmed is whatever is highlighted at that later moment, so moving the highlight while waiting returns a schedule the user never chose and that was not refreshed. Select also stays available during the wait, so repeated presses start several refreshes and confirm several times. The window should confirm the schedule the request was made for, and only once. Select should be unavailable while waiting, return with a new selection or a failed start, and let the latest request win.

The select command calls RefreshScheduleOnDoubleClick on SelectedSchedule and passes a callback that clears the cached ScheduleInfo entries and executes ConfirmAndCloseCommand. The detail that matters is that the callback reads SelectedSchedule again when it runs. Between the request and the callback the property can change, so the schedule that is refreshed and the schedule that is confirmed are two separate reads of a mutable property. RefreshAndClose holds the same sequence with the same double read.

Take two schedules, A and B. The user triggers Select on A, the refresh of A starts, and the highlight moves to B before the answer arrives. Under the present lines the callback evaluates SelectedSchedule, finds B, and confirms B, although only A was refreshed. With the schedule held in a local variable when the request starts, the same steps confirm A, which is what the user asked for.

The second weakness is the enabled state. It is only SelectedScheduleSubject.Select(sc => sc != null), so nothing about a running refresh reaches it. Two quick presses on A start two refreshes, and each callback executes ConfirmAndCloseCommand. The second confirmation lands on a window that the first one has probably closed already. What the base class does in that case I would rather not depend on.

I want one implementation of the sequence, so the command should simply call RefreshAndClose. Correcting two identical lambdas side by side would invite them to drift apart, and the new bookkeeping makes that more likely. The method is private and takes no arguments, so giving it the whole job changes nothing for other code. The program creates this view model with an object initializer that sets CurrentGatewaySiteInfo and FilterExtendedSchedules, and that keeps working because the constructor and those properties are not involved.

For the enabled state, the obvious approach is a flag that is true from request to callback. Its danger is a refresh that never calls back. I think a failed refresh probably behaves that way, though that still has to be checked in ScheduleViewModel. A plain flag would then leave Select disabled for as long as the window is open. So I tie the waiting state to the selection instead: every value pushed into SelectedScheduleSubject starts afresh with sc != null, and only a refresh started after that push turns the command off.

In Rx terms, each selection maps to an inner sequence that starts with sc != null and then follows the pending signal, and Switch keeps only the inner sequence of the latest selection. For A the command reads true, then false when the refresh starts, then true again when it finishes. If B is pushed during the wait, the command reads true for B at once. If null is pushed it reads false and stays false whatever the pending signal says. Before any selection has been pushed there is still no value at all, just as today.

Because B can be requested while A is still outstanding, callbacks can overlap, and the enabled state alone cannot sort that out. I number the requests and let a callback confirm only if its number is still the latest. If A is request 1 and B is request 2, the answer to A finds 2 as the latest and does not confirm, while the answer to B matches and confirms B. If the user merely highlights B without requesting it, the latest number is still 1 and A is confirmed as intended.

Finishing a request also advances the number. After request 1 completes the counter stands at 2, so a callback that fires a second time for request 1 no longer matches and cannot confirm twice. The next real request becomes 3. The same check covers two presses that somehow both get through before the command is disabled: both refreshes run, but only the later one confirms. I prefer the number to comparing schedule references, because two requests for the same schedule would look identical by reference.

Clearing the cache is a separate matter from confirming. An outdated callback still means that some schedule has been refreshed, and the cached copies may predate it. I therefore keep the removal of ScheduleInfo entries ahead of the number check, so it happens for every callback as it does now. Only the confirmation is held back for a request that has been replaced.

A refresh can also fail at once by throwing from the call itself. The pending signal has already gone out by then, so without care Select would stay off until the next selection, whereas today it stays on. I catch that case, finish the request so the command comes back, and rethrow, so the caller gets the same exception. A null SelectedSchedule follows this path too: it still ends in a null reference exception, as the present code does.

Threading needs little. The request presumably starts on the UI thread, since it comes from a command, and the callback body already goes through DispatcherHelper.SafeDispatch. The counter and the pending signal are therefore touched on the dispatcher only, and no lock is needed. If the refresh calls back synchronously the order still holds, because the number is taken and the signal is sent before the refresh is called.

Tests should drive the refresh callback by hand. One requests A, changes SelectedSchedule to B, fires the callback and expects A to be confirmed. Another requests A, then B, answers both and expects a single confirmation, of B. A third follows the enabled state through a request, through a new selection during the wait, and through a refresh that throws. The last should fire one callback twice and see one confirmation.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a schedule in a child window and confirm it. SelectCommand is enabled
- * according to whether the latest value pushed into SelectedScheduleSubject is non-null. When
- * executed, it asks the selected schedule to refresh itself. Its callback then runs on the
- * dispatcher, clears cached ScheduleInfo entries and confirms with the selected schedule.
- * RefreshAndClose runs the same sequence.
+ * according to whether the latest value pushed into SelectedScheduleSubject is non-null and no
+ * refresh started since is pending. When executed, it asks the selected schedule to refresh
+ * itself. The callback then runs on the dispatcher, clears cached ScheduleInfo entries and
+ * confirms with the schedule that was refreshed, unless a later request has replaced it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,6 +18,16 @@
 {
     public class ScheduleSelectorViewModel : ChildWindowViewModelBase
     {
+        #region Fields
+
+        // Sends true when a refresh starts and false when the latest one finishes.
+        private readonly Subject<bool> _refreshPending = new Subject<bool>();
+
+        // Number of the latest refresh request; callbacks of older requests do not confirm.
+        private int _latestRefresh;
+
+        #endregion //Fields
+
         #region Properties
 
         public ScheduleViewModel SelectedSchedule
@@ -45,7 +55,7 @@
         }
 
         /// <summary>
-        /// Select command.
+        /// Refreshes the selected schedule, then confirms it and closes the window.
         /// </summary>
         public ICommand SelectCommand
         {
@@ -54,14 +64,14 @@
                 // The enabled state comes from SelectedScheduleSubject, not from the
                 // SelectedSchedule property.
                 return CommandProvider.Get("SelectCommand", builder => builder
-                    .Execute(() => SelectedSchedule.RefreshScheduleOnDoubleClick(si => DispatcherHelper.SafeDispatch(() =>
-                    {
-                        // Removing cached ScheduleInfo entries before confirming makes later reads
-                        // fetch fresh schedule data instead of pre-refresh copies.
-                        CacheManager.RemoveAllOfType<ScheduleInfo>();
-                        ConfirmAndCloseCommand.Execute(SelectedSchedule);
-                    }))).CanExecute(
-                                SelectedScheduleSubject.Select(sc => sc != null)));
+                    .Execute(() => RefreshAndClose())
+                    // Each new selection starts enabled again, so a refresh that never calls
+                    // back cannot keep the command disabled for good.
+                    .CanExecute(SelectedScheduleSubject
+                        .Select(sc => _refreshPending
+                            .Select(pending => sc != null && !pending)
+                            .StartWith(sc != null))
+                        .Switch()));
             }
         }
 
@@ -79,6 +89,26 @@
 
         #endregion //Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the given refresh request. Returns false if it has already ended or a later
+        /// request has replaced it.
+        /// </summary>
+        private bool TryFinishRefresh(int refresh)
+        {
+            if (refresh != _latestRefresh)
+            {
+                return false;
+            }
+
+            _latestRefresh++;
+            _refreshPending.OnNext(false);
+            return true;
+        }
+
+        #endregion //Private Methods
+
         #region Event Handlers
 
         /// <summary>
@@ -89,13 +119,32 @@
 
         private void RefreshAndClose()
         {
-            // SafeDispatch moves the cache clear and confirm onto the UI dispatcher when the
-            // refresh callback fires.
-            SelectedSchedule.RefreshScheduleOnDoubleClick(si => DispatcherHelper.SafeDispatch(() =>
+            // SelectedSchedule may change during the refresh; confirm the one requested here.
+            var schedule = SelectedSchedule;
+            var refresh = ++_latestRefresh;
+            _refreshPending.OnNext(true);
+
+            try
             {
-                CacheManager.RemoveAllOfType<ScheduleInfo>();
-                ConfirmAndCloseCommand.Execute(SelectedSchedule);
-            }));
+                // SafeDispatch moves the cache clear and confirm onto the UI dispatcher when the
+                // refresh callback fires.
+                schedule.RefreshScheduleOnDoubleClick(si => DispatcherHelper.SafeDispatch(() =>
+                {
+                    // Removing cached ScheduleInfo entries before confirming makes later reads
+                    // fetch fresh schedule data instead of pre-refresh copies.
+                    CacheManager.RemoveAllOfType<ScheduleInfo>();
+                    if (TryFinishRefresh(refresh))
+                    {
+                        ConfirmAndCloseCommand.Execute(schedule);
+                    }
+                }));
+            }
+            catch
+            {
+                // The refresh did not start, so make the command available again.
+                TryFinishRefresh(refresh);
+                throw;
+            }
         }
 
         #endregion //Event Handlers
